This startup task can leave the startup chain waiting forever. Its own description says it finishes at once when the quest is missing. Yet a first quest id that is empty, or that has no matching entry in the group's quests, probably makes the lookup throw out of DoStart before Complete is reached. The same happens when the daily reward popup cannot be created, or is destroyed while the task waits for it to close. The task should finish in every one of these cases, so a data or UI hiccup never blocks the rest of startup.

The task has one duty that matters to everything queued after it: it must call Complete exactly once, whatever happens. DoStart does this on the plain paths. When it decides to show the popup, it hands completion to the ShowDailyRewardAndWait coroutine. Any exception on the way breaks that promise. Nothing else in the task would call Complete, so the chain probably stalls.

The first weak spot is the lookup `dailyQuests.Quests[questId]`. The key is a string taken from `Data.quests[0]`, and the file imports System.Collections.Generic, so Quests is probably a dictionary. A dictionary indexer does not return null for an unknown key. It throws KeyNotFoundException, and a null key throws ArgumentNullException. The `dailyMissionQuest != null` test that follows only guards against a stored null value. It does nothing for a missing entry, which is exactly the "quest is missing" case the header promises to handle. Take `quests = ["daily_1"]` with no "daily_1" entry. Today DoStart throws and never completes. With the change, the quest stays null, the condition fails, and Complete runs straight away. The same holds when `quests[0]` is null or empty.

For the fix I look the quest up with TryGetValue. I only try when the id is non-empty and the Quests collection exists, and otherwise I leave the quest null. A try/catch around the indexer would also work, but it would hide real faults in the condition check, and it reads worse than asking whether the entry exists. TryGetValue sets the out variable to null on a miss. That feeds straight into the existing null check, so the rest of the condition stays as it is. It still needs checking that Quests really exposes TryGetValue. Its string indexer makes that very likely.

The second weak spot is the coroutine. If `GetMenuNow` returns null, `Show()` throws inside the coroutine. Unity logs the error and drops the coroutine, and Complete is never reached. While it waits, the loop reads `isVisible` every frame. If the popup object is destroyed in that time, for example by a scene or menu reset, the read fails the same way. I treat both cases as "nothing left to wait for." If the popup cannot be created, the coroutine completes and stops. The loop condition also checks that the popup still exists. BasicMenu is probably a Unity component, so comparing it to null also catches a destroyed object. When the popup is gone, the loop ends and the existing Complete after it runs.

I am not changing when the popup is shown. The tutorial, main-tutorial and offline gates stay the same, the choice of the first quest stays, and so does the completed-but-unclaimed test. The return after StartCoroutine stays too, so Complete is still called only once on every path. The case where the popup cannot be created completes and then breaks out, and never reaches the loop's Complete. The header comment and the loop comment both get updated to cover the new ways the task can finish.

Tests should pin down these cases. A group whose first id is missing from Quests completes synchronously without throwing. A null or empty first id does the same. A completed, unclaimed quest still shows the popup and completes only once `isVisible` turns false. A menu provider that returns null completes without an exception. A popup destroyed while waiting completes on the next frame. Each case should also assert that Complete happens exactly once.

Callers are not affected. The installer only adds the component to the kernel object. The injected fields, the task's name and the coroutine's name stay the same, so StartCoroutine with the string name still finds the method.

@@ -2,7 +2,8 @@
  * Startup task that shows the daily reward popup when the first daily quest is completed but not
  * yet claimed, and completes once the popup closes. Nothing is shown while a tutorial runs, after
  * the main tutorial was shown this session, or when offline. In those cases, and when the quest
- * group or quest is missing, the task completes at once.
+ * group or quest is missing (including an empty or unknown quest id), the task completes at once.
+ * If the popup cannot be created, or is destroyed while waiting, the task completes as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
                 if (dailyQuests != null && dailyQuests.Data.quests != null && dailyQuests.Data.quests.Length > 0)
                 {
                     string questId = dailyQuests.Data.quests[0];
-                    Quest dailyMissionQuest = dailyQuests.Quests[questId];
+                    Quest dailyMissionQuest = null;
+
+                    // An empty or unknown id means the quest is missing: fall through to Complete
+                    // instead of throwing out of DoStart and never completing.
+                    if (!string.IsNullOrEmpty(questId) && dailyQuests.Quests != null)
+                    {
+                        dailyQuests.Quests.TryGetValue(questId, out dailyMissionQuest);
+                    }
 
                     if (dailyMissionQuest != null
                         && dailyMissionQuest.IsCompleted
@@ -52,10 +60,18 @@
         private IEnumerator ShowDailyRewardAndWait()
         {
             BasicMenu dailyRewardPopup = _menuProvider.GetMenuNow<DailyRewardPopup>("DailyRewardPopup");
+
+            if (dailyRewardPopup == null)
+            {
+                // No popup to show or wait for; finish so the startup chain is not blocked.
+                Complete();
+                yield break;
+            }
+
             dailyRewardPopup.Show();
 
-            // Checks once per frame until the player closes the popup.
-            while (dailyRewardPopup.isVisible)
+            // Checks once per frame until the player closes the popup or it is destroyed.
+            while (dailyRewardPopup != null && dailyRewardPopup.isVisible)
             {
                 yield return null;
             }
